The balance migration in the Ultron config runs on every game start, not once. Any float setting that equals an old 3.1.x default is pushed back to the current default on each load. The first load after an upgrade is meant to do this. After that it becomes a problem: a player who deliberately sets, for example, Ultron Health to 6000 or Height to 2.3 loses that value every time the game starts. The migration should run once per config file and then leave the player's values alone. Untouched older files must still be upgraded.

Right now, once `Bind` has bound every entry and wired up Verbose, it builds a small closure `mig`. For each listed float entry, `mig` compares the loaded value to an older balance number using `Mathf.Approximately`. On a match it sets the entry to `(float)e.DefaultValue` and raises the shared `moved` flag. There are ten pairs, starting with Health/6000, MeleeDamage/260 and BlastDamage/150 and ending with Height/2.3. If anything moved, the file is saved and an info line is logged.

Nothing tells the code whether a value sits at an old number because nobody touched it or because a player chose it. The comment beside the pairs admits this: "A value a user set by hand to exactly that old number is also moved, on every load." So the one-shot upgrade is really a permanent rule that forbids ten specific numbers. A player who picks Health 6000 has the file rewritten to 9000 on the next start, and the `Log.Info` message claims it was an untouched default. Nothing else in the file prevents this. The only condition on the whole pass is the per-entry value match.

The root cause is that the migration is keyed only on values, and values cannot tell "untouched since 3.1.x" apart from "chosen deliberately". What is missing is a record, stored in the file itself, that the pass has already been applied. With that record, the pass runs once. Every later load skips it, and the player's choices after that point are final.

I will add one int entry, bound through the same plain-description overload that Verbose uses. It goes under a section of its own, "Internal", with key "BalanceRevision" and default 0. A file written before this entry existed has no such key, so BepInEx hands back the default 0. That is exactly the "not migrated yet" state, so existing 3.1.x files still get their one upgrade. A const `CurrentRevision = 1` stands for the current (3.1.3) balance values. When the stored revision is below it, the pass runs. Afterwards the entry is set to `CurrentRevision` and the file is saved.

I considered two alternatives. One is to key on the file's existence or on whether any old value matched. That fails: a file can easily have no matching values and still need its first run recorded, and a single match says nothing about intent. The other is to drop the migration altogether, but then real untouched 3.1.x files would keep the weaker old balance. A stored revision is also the natural hook for a future balance pass: bump `CurrentRevision` and add the new pairs behind the same guard.

I am moving the pass out of `Bind` into a static `MigrateBalance(ConfigFile c)`, so the early return for an already-migrated file reads cleanly. `Bind` keeps its order: it binds every entry, binds the revision last, and then calls the pass. The closure, the `Mathf.Approximately` test, the `(float)e.DefaultValue` cast and the ten pairs stay exactly as they are. Only the guard around them and what happens afterwards change.

The save rule has to change. Today the file is saved only when `moved` is true. That is no longer enough, because the revision itself must reach disk even when no value matched. Otherwise a fresh or fully customised file would run the pass again on every load, and the bug would return for any value later set to an old number. So `c.Save()` now runs whenever the pass runs. BepInEx probably saves on value set by default as well, so the explicit save is a safety net rather than a second write that matters. The `Log.Info` text stays word for word, and it is still printed only when some value actually moved.

Example one: a 3.1.x file holds Health = 6000 and has no revision key. Under the present code, the first load moves Health to 9000 and saves. If the player then writes 6000 back, the next load moves it to 9000 again, and so does every load after. Under the new code, the first load reads revision 0, moves Health to 9000, writes revision 1 and saves. If the player then writes 6000, the next load sees revision 1, which is not below 1, returns early, and Health stays 6000.

Example two: a fresh install. Bind creates every entry at its default and the revision at 0. The pass runs and nothing matches, because 9000 is not approximately 6000, 3.5 is not 2.3, and so on. `moved` stays false, so there is no log line, but the revision becomes 1 and the file is saved. From then on a fresh player can also set any of the old numbers without interference.

Edge cases. A stored revision above `CurrentRevision`, for example from a newer build, is treated as already migrated, because the test is `>=`. A downgrade therefore never rolls the values back. A negative number, or a player resetting the key to 0, makes the pass run once more, which is a reasonable way to ask for it on purpose. A file from 3.1.3 without the key, where the player had already set 6000 by hand, gets moved one last time. That costs one correction instead of one per load, and I see no way to avoid it without information the file does not hold.

The new entry has no `AcceptableValueRange`. Clamping a bookkeeping number would only hide odd values, and the comparison already handles them. It is kept private (`static ConfigEntry<int> Revision`), because nothing else in the mod should read or write it. No public name changes. `Cfg.DroneScale`, `Cfg.DebrisBudget`, `Cfg.DroneHeight`, `Cfg.Height` and the test's use of `Cfg.Verbose` all behave as before. The only visible differences are the extra "Internal" section in the file and that a hand-set old number now survives later loads.

Comments have to follow the change. The file header says the file is saved only when a value moved, and that is no longer true. The remark about values being moved "on every load" and the comment on the save step must be rewritten to describe the once-per-file behaviour. I will put the reasoning behind the revision next to the guard, so nobody later removes the save that looks like it does nothing.

A test should bind a `ConfigFile` at a temporary path that holds Health = 6000 and no revision key, then check that Health is 9000 and the stored revision is 1. It should then set Health to 6000, bind a fresh `ConfigFile` on the same path, and check that Health is still 6000. It should also check that a file with revision 2 and Health 6000 is left untouched, and that a fresh file ends with revision 1 and all defaults unchanged.

@@ -3,8 +3,10 @@
  * and keeps the entries in static fields that the rest of the mod reads. Bind must run before any
  * field is used, because until then every entry field is null. After binding, it copies the
  * Verbose flag into Log.Verbose and keeps the two in step. It then moves float entries that still
- * hold older balance values onto their current defaults, and saves the file only when at least one
- * value was moved.
+ * hold older balance values onto their current defaults. That pass runs once per file: the file
+ * records the balance revision it has been through, and a file already at the current revision is
+ * left alone, so a value a user later sets by hand to an old number survives the next load. The
+ * file is saved whenever the pass runs, so the recorded revision is kept even if no value moved.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -27,6 +29,13 @@
             DroneBlastDamage;
         internal static ConfigEntry<int> DebrisBudget;
         internal static ConfigEntry<bool> Verbose;
+        /// <summary>
+        /// Balance revision the bound file has already been migrated to. A file written before the
+        /// revision was recorded has no such entry and reads as 0.
+        /// </summary>
+        static ConfigEntry<int> Revision;
+        /// <summary>Revision of the current balance defaults (the 3.1.3 values).</summary>
+        const int CurrentRevision = 1;
 
         /// <summary>
         /// Where an entry lands in the file depends on its section and key strings, not on where it
@@ -139,10 +148,27 @@
             // this handler.
             Verbose.SettingChanged += (s, e) => Log.Verbose = Verbose.Value;
 
-            // Values still equal to an earlier release's balance defaults are moved onto the current
-            // defaults; custom changes are kept.
+            // The balance pass runs once per file. The revision it last ran at is stored in the file
+            // itself; a file written before the revision was recorded has no such entry and reads as
+            // the default 0, so it still gets the pass exactly once.
+            Revision = c.Bind("Internal", "BalanceRevision", 0,
+                "Balance revision this file has been migrated to. Written by the mod; leave it alone.");
+            MigrateBalance(c);
+        }
+
+        /// <summary>
+        /// Moves float entries that still equal an earlier release's balance defaults onto the
+        /// current defaults, once per file. Custom changes are kept, and so is a value a user sets by
+        /// hand to an old number after the pass has run.
+        /// </summary>
+        static void MigrateBalance(ConfigFile c)
+        {
+            // A file already at (or, after a downgrade, beyond) the current revision has had its
+            // pass; running it again would undo any value a user has since chosen on purpose.
+            if (Revision.Value >= CurrentRevision) return;
+
             bool moved = false;
-            // The closure sets the shared flag moved, which the save step below reads once all
+            // The closure sets the shared flag moved, which the log step below reads once all
             // calls have run.
             System.Action<ConfigEntry<float>, float> mig = (e, old) =>
             {
@@ -151,18 +177,20 @@
                 // Example: a saved Health of 6000 becomes 9000, while 6500 is left unchanged.
                 if (Mathf.Approximately(e.Value, old)) { e.Value = (float)e.DefaultValue; moved = true; }
             };
-            // Each pair gives an entry and the old value that counts as untouched. A value a user
-            // set by hand to exactly that old number is also moved, on every load.
+            // Each pair gives an entry and the old value that counts as untouched. A value equal to
+            // that old number is moved only on this one pass; later loads skip it.
             mig(Health, 6000f);   mig(MeleeDamage, 260f);   mig(BlastDamage, 150f);
             mig(BurstCooldown, 7f);   mig(BeamCooldown, 16f);   mig(PulseCooldown, 11f);
             mig(FlightCooldown, 9f);  mig(LaserDamage, 380f);   mig(LaserCooldown, 5f);
             // Only float entries go through this step. Integer settings such as Cost or the drone
             // counts are never moved.
             mig(Height, 2.3f);
-            // Saving only when a value changed leaves an unchanged file alone. After the save, the
-            // moved entries hold the current defaults, so they no longer match the old values on
-            // later loads.
-            if (moved) { c.Save(); Log.Info("Ultron config: untouched 3.1.x balance defaults moved to the 3.1.3 values."); }
+            // Recording the revision makes later loads skip the pass. The file is saved even when no
+            // value moved, so that the revision itself reaches the file; otherwise the pass would run
+            // again on the next load.
+            Revision.Value = CurrentRevision;
+            c.Save();
+            if (moved) Log.Info("Ultron config: untouched 3.1.x balance defaults moved to the 3.1.3 values.");
         }
 
         /// <summary>Drone damage relative to the primary body.</summary>
